When a mail is exported, its attachments are saved in a folder beside the HTML file, but the Attachments row in the page only lists their names as plain text. Anyone reading the exported mail has to find the folder by hand and guess which file is which. This is hardest when two attachments share a name and one is saved under a changed name. Each attachment listed in the exported page should be a working relative link to the file that was actually written, so the export can be browsed on its own and still works after the folder is moved.

Today SaveMail builds the whole page with MailHtml straight after creating the temp folder, before the final destination path is known. Only afterwards does it work out SavedFilePath, call SaveAttachments and copy the temp file into place. In MailHtml the Attachments row joins FileName, or DisplayName, with "; " and passes the result to AppendProperty, which HTML-encodes it. The page therefore knows nothing about where the attachment files end up, or under which names.

The names cannot be predicted at that point. SaveAttachments cleans each name with RemoveInvalidCharsFromFileName and falls back to "attachment" when both names are null. It then hands the joined path to CreateNewFileIsFileExistAlready and writes to whatever path comes back. That helper probably picks a new name when the file already exists, which is exactly what happens when a mail carries two attachments both called image.png. A link built from the original name would point at the wrong file, or at nothing.

So the HTML has to be generated after the attachments are written. I considered two alternatives. One is to predict the names without writing, but that would mean repeating the existence logic of CreateNewFileIsFileExistAlready, and it races with the disk. The other is to write the page twice. Neither is good. Instead, inside the f_diskFullInfo branch, I compute the attachment folder once and let SaveAttachments return the names it wrote, as a List<string> in the order of p_objMail.Attachments. Only then is the page written to the temp file and copied. The temp-file step stays, so a failure while writing the page still leaves no partial file at SavedFilePath. The finally block still deletes the temp file on every path.

The reorder has consequences a caller can notice, and I accept them deliberately. With f_diskFullInfo false, no HTML is built or written at all. That branch already returned false and never copied anything, so the only lost effect is that a full temp drive is no longer hit and reported there. With true, a failure while building or writing the page now happens after the attachments are on disk. The Copy failure case already behaved that way, and the catch block is untouched, so a full disk during the temp write still raises eDriveFullInfo through the same message and HRESULT test. The comments that describe the old order have to be corrected: the one above the temp write and the one on the f_diskFullInfo branch.

SaveAttachments returns an empty list for a mail with no attachments. After each File.WriteAllBytes it records only Path.GetFileName of the written path. The page lives in the parent of the attachment folder, so the link is the folder's own name plus that file name. This assumes CreateNewFileIsFileExistAlready returns a path in the same folder it was given, which is probably so, since it only resolves a name clash. The folder name is Path.GetFileName of the saved path with Message.FileExtension cut off, the same substring the old code passed to SaveAttachments.

For the href I escape the folder name and the file name separately with Uri.EscapeDataString and join them with "/". The separator is not escaped, and spaces, "#" or "%" in a name do not break the URL. The result is HTML-encoded again for the attribute. The link text is FileName, or DisplayName, or failing both the saved name, and it is HTML-encoded. Because the row now contains markup, it cannot go through AppendProperty, which encodes everything. I split AppendProperty into two parts. AppendProperty keeps the encoding and the skip for null or empty values. A raw variant writes the row for text the caller has already encoded. All other header rows behave exactly as before.

Take a mail saved as D:\Export\Inbox\Hello with Message.FileExtension, carrying one attachment, "Q3 report.pdf". Today the row reads "Q3 report.pdf" as plain text. With the change it becomes an anchor with href "Hello/Q3%20report.pdf" and the text "Q3 report.pdf". The file sits in D:\Export\Inbox\Hello, so the link resolves from the page beside it. With two attachments both named image.png, the first links to Hello/image.png. The second links to whatever name CreateNewFileIsFileExistAlready chose, not to the first file a second time.

MailHtml still handles entries without a saved name: when the list is null or shorter than the attachment count, the entry falls back to the encoded display text. That does not happen from SaveMail, but it keeps the method safe. When both names are null, WebUtility.HtmlEncode returns null, which concatenates as an empty string, the same as before. A single such attachment therefore still yields an empty value and no row, and the "; " joining is unchanged. A mail whose Attachments is null still fails in MailHtml's foreach as it does today; it just now fails later in SaveMail. I leave that as it is.

The List<string> return needs System.Collections.Generic, so that import is part of the change. Uri comes from System, and WebUtility is already imported through System.Net. Nothing public changes. SaveMail, CreateFolder, RemoveInvalidCharsFromFileName and both events keep their signatures, so HTMLManager compiles unchanged. SaveMail still returns the same flag and out values.

A test should save a mail with two attachments sharing a name and check two things: both anchors resolve to distinct existing files in the folder beside the page, and a name with a space comes out as %20 in the href. It should also check that a mail without attachments still has no Attachments row and no folder. With f_diskFullInfo false, it should check that the call returns false, computes SavedFilePath and FileNameChanged as before, and leaves no file behind.

@@ -8,6 +8,7 @@
  * this class's own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -130,9 +131,6 @@
                 string strOriginal = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + strName + Message.FileExtension;
                 SavedFilePath = strOriginal;
                 Directory.CreateDirectory(strTempFolder);
-                // The HTML is written to the temp folder first, so a failure here leaves the
-                // destination untouched.
-                File.WriteAllText(strHTMLFile, MailHtml(objMail), Encoding.UTF8);
 
                 // May replace SavedFilePath with a path based on ShortFolderPath; when that
                 // happens is decided by CalendarToHtml.
@@ -142,13 +140,20 @@
                 // only changes made by the two path calls above.
                 FileNameChanged = SavedFilePath != strOriginal;
                 // Only with f_diskFullInfo true are the attachments and the file written. With
-                // false, SavedFilePath and FileNameChanged are still worked out, but the method
-                // returns false.
+                // false, SavedFilePath and FileNameChanged are still worked out, no HTML is built,
+                // and the method returns false.
                 if (f_diskFullInfo)
                 {
                     // The attachment folder is the saved path without Message.FileExtension, so
                     // X\Mail plus the extension gives the folder X\Mail.
-                    SaveAttachments(objMail, SavedFilePath.Substring(0, SavedFilePath.Length - Message.FileExtension.Length));
+                    string strAttachFolder = SavedFilePath.Substring(0, SavedFilePath.Length - Message.FileExtension.Length);
+                    // The attachments are saved before the HTML is built, so the links in its
+                    // Attachments row point at the names they were actually written under.
+                    List<string> lstSavedNames = SaveAttachments(objMail, strAttachFolder);
+                    // The HTML still goes to the temp folder first and is copied only when
+                    // complete, so a failure while writing it leaves no partial file at
+                    // SavedFilePath.
+                    File.WriteAllText(strHTMLFile, MailHtml(objMail, Path.GetFileName(strAttachFolder), lstSavedNames), Encoding.UTF8);
                     // overwrite is false, so an existing file at SavedFilePath makes Copy throw.
                     // The exception is caught below and false is returned, while attachments
                     // already written stay on disk.
@@ -180,13 +185,15 @@
 
         /// <summary>
         /// The attachments go into a folder named like the mail's file, without its extension.
-        /// </summary>
-        private void SaveAttachments(Mail p_objMail, string p_strFolder)
-        {
+        /// Returns the file names they were written under, in the order of p_objMail.Attachments.
+        /// </summary>
+        private List<string> SaveAttachments(Mail p_objMail, string p_strFolder)
+        {
+            List<string> lstSavedNames = new List<string>();
             // No folder is made for a mail without attachments.
             if (p_objMail.Attachments == null || p_objMail.Attachments.Count == 0)
             {
-                return;
+                return lstSavedNames;
             }
             Directory.CreateDirectory(p_strFolder);
             foreach (Attachment attachItem in p_objMail.Attachments)
@@ -196,14 +203,18 @@
                 // is the one written.
                 string strFile = m_objPathRules.CreateNewFileIsFileExistAlready(p_strFolder + "\\" + RemoveInvalidCharsFromFileName(attachItem.FileName ?? attachItem.DisplayName ?? "attachment"));
                 File.WriteAllBytes(strFile, attachItem.AsArray ?? new byte[0]);
-            }
-        }
-
-        private static string MailHtml(Mail p_objMail)
+                // Only the name part is kept; the HTML links to it relative to its own folder.
+                lstSavedNames.Add(Path.GetFileName(strFile));
+            }
+            return lstSavedNames;
+        }
+
+        private static string MailHtml(Mail p_objMail, string p_strAttachmentFolderName, List<string> p_lstSavedNames)
         {
             StringBuilder objSb = new StringBuilder();
             // The subject is HTML-encoded for the title. Header values below are encoded by
-            // AppendProperty, while HtmlBody is inserted as is.
+            // AppendProperty, the Attachments row is encoded piece by piece here, while HtmlBody
+            // is inserted as is.
             objSb.Append("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(p_objMail.Subject) + "</title></head><body>");
             objSb.Append("<table border='0'>");
             // With no sender address only the name is shown; otherwise it reads "Name <address>",
@@ -216,13 +227,29 @@
             AppendProperty(objSb, "CC", p_objMail.CC);
             AppendProperty(objSb, "Subject", p_objMail.Subject);
             string strAttachments = null;
+            int iIndex = 0;
             foreach (Attachment attachItem in p_objMail.Attachments)
             {
-                // Names are joined with "; ": a.pdf and b.doc give "a.pdf; b.doc". The value stays
-                // null with no attachments, so no row is written.
-                strAttachments = (strAttachments == null ? "" : strAttachments + "; ") + (attachItem.FileName ?? attachItem.DisplayName);
-            }
-            AppendProperty(objSb, "Attachments", strAttachments);
+                string strDisplay = attachItem.FileName ?? attachItem.DisplayName;
+                // A saved attachment is shown as a link to its file, relative to the mail's own
+                // folder: a.pdf saved in the folder Mail gives href "Mail/a.pdf". Without a saved
+                // name the text is shown encoded, without a link.
+                string strEntry;
+                if (p_lstSavedNames != null && iIndex < p_lstSavedNames.Count)
+                {
+                    string strHref = Uri.EscapeDataString(p_strAttachmentFolderName) + "/" + Uri.EscapeDataString(p_lstSavedNames[iIndex]);
+                    strEntry = "<a href=\"" + WebUtility.HtmlEncode(strHref) + "\">" + WebUtility.HtmlEncode(strDisplay ?? p_lstSavedNames[iIndex]) + "</a>";
+                }
+                else
+                {
+                    strEntry = WebUtility.HtmlEncode(strDisplay);
+                }
+                // Entries are joined with "; ": a.pdf and b.doc give "a.pdf; b.doc". The value
+                // stays null with no attachments, so no row is written.
+                strAttachments = (strAttachments == null ? "" : strAttachments + "; ") + strEntry;
+                iIndex++;
+            }
+            AppendHtmlProperty(objSb, "Attachments", strAttachments);
             objSb.Append("</table><hr/>");
             // A non-empty HTML body is used raw. Otherwise the text body is encoded inside <pre>,
             // which keeps its line breaks.
@@ -236,7 +263,17 @@
             // Null or empty values add no row.
             if (!string.IsNullOrEmpty(p_item))
             {
-                p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b></td><td>" + WebUtility.HtmlEncode(p_item) + "</td></tr>");
+                AppendHtmlProperty(p_objbuild, p_PropertyName, WebUtility.HtmlEncode(p_item));
+            }
+        }
+
+        private static void AppendHtmlProperty(StringBuilder p_objbuild, string p_PropertyName, string p_strHtml)
+        {
+            // p_strHtml is written as is, so the caller encodes any text it holds. Null or empty
+            // values add no row.
+            if (!string.IsNullOrEmpty(p_strHtml))
+            {
+                p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b></td><td>" + p_strHtml + "</td></tr>");
             }
         }
     }
